A table style in a workbook can have banding that is more than one row or column deep, for example two shaded rows followed by one plain row. The style data we collect has no room for that depth, and it cannot say which stripe a given row or column falls in, so anything drawing a table has to assume stripes of one.

Let each stripe carry its depth, defaulting to one, and let a table style tell which row or column stripe covers a 1-based position. Depths and positions below one should be refused. Existing style data must keep working unchanged.

The style model knows four stripe parts: FirstRowStripe, SecondRowStripe, FirstColumnStripe and SecondColumnStripe. What it holds for each is its look: Type, HasFormat, Color, TintAndShade, Pattern and so on. Nothing among those says how many rows or columns one stripe spans. Excel lets each stripe have its own depth, so a style with a two-row first stripe and a one-row second stripe loses that information as soon as it is put into this model.

The second half of the gap is that MsExcelTableStyleData is only a lookup by part. Its indexer answers what FirstRowStripe looks like, but a consumer painting a table asks a different question: what does body row 5 look like? Today each consumer has to work out the stripe on its own, and with no depth to consult the only rule open to it is odd and even. That is right for a plain banded style and wrong for every deeper one.

I put the depth on MsExcelTableStyleItemData, because it belongs to one part and the two stripes of a pair can differ. A single row depth and a single column depth on the whole style would be smaller, but could not express two rows followed by one. The property exists on all parts, although it means something only for the four stripes; a separate class for stripes would force the indexer to return different types, which is too much for one number. Its default is 1, so an item built without mentioning it behaves as a single-row or single-column stripe.

The calculation goes on MsExcelTableStyleData, since it needs both stripes of a pair and that class is where they meet. GetRowStripe and GetColumnStripe differ only in which pair they read, so both hand over to one private helper. The helper adds the two depths to get the length of a full cycle, reduces the zero-based position by that length, and returns the first stripe if the remainder is smaller than the first depth, otherwise the second. Returning the item rather than just its type spares the caller another lookup, and the item's Type still tells which one it is.

Take a first row stripe of depth 2 and a second of depth 1. At present there is nowhere to store the 2, so a consumer alternating single rows puts row 2 in the second stripe and row 3 in the first. With the new lines the cycle is 3: rows 1 and 2 give remainders 0 and 1 and land in the first stripe, row 3 gives 2 and lands in the second, and row 4 starts over with the first. With both depths left at 1 the cycle is 2, so rows 1, 2 and 3 give first, second, first, which is the ordinary banding.

A style may format only one stripe of a pair. The helper reads through the indexer, which creates an item for a part that was never set, and that item has depth 1. An unformatted second stripe therefore still takes its one row in the cycle instead of vanishing, and the caller sees HasFormat false on it. A depth of 0 would make a stripe disappear, and two of them would make the cycle zero and the remainder a division by zero, so the setter refuses anything below 1. A position below 1 is refused too, because a negative remainder would quietly count as the first stripe.

Positions count from the first striped row or column, not from the top of the sheet. I leave it to the caller to skip the header, and any leading column it treats separately, since the style alone does not know the table's extent. The wrappers that fill these items still have to pass on the depth they read; until they do, the default applies. The interop wrapper creates an MsExcelTableStyleData with its parameterless constructor, and that keeps compiling as it is.

A test should pin the 2 and 1 case across a whole cycle and into the next, the default alternation, and a column pair whose depths differ from the row pair, so that a mix-up of the two shows. It should also cover an unset second stripe coming back with HasFormat false, and ArgumentOutOfRangeException for a depth of 0 and for position 0.

@@ -60,6 +60,7 @@
         TotalRow,
         FirstColumn,
         LastColumn,
+        // The stripes of a pair take turns over the table; each is as deep as its item's StripeSize.
         FirstRowStripe,
         SecondRowStripe,
         FirstColumnStripe,
@@ -184,6 +185,22 @@
     {
         public MsExcelTableStyleItemType Type { get; set; }
         public bool HasFormat { get; set; }
+        private int mStripeSize = 1;
+
+        /// <summary>
+        /// How many rows or columns one stripe spans, at least 1; only the stripe parts use it.
+        /// </summary>
+        public int StripeSize
+        {
+            get { return mStripeSize; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                mStripeSize = value;
+            }
+        }
+
         public Color Color { get; set; } = Color.Transparent;
         public double TintAndShade { get; set; }
         public MsExcelPatternType Pattern { get; set; } = MsExcelPatternType.None;
@@ -219,6 +236,7 @@
 
     /// <summary>
     /// The parts of a table style; a part it does not have reads as an unformatted one.
+    /// It also tells which stripe covers a row or column.
     /// </summary>
     public class MsExcelTableStyleData
     {
@@ -234,6 +252,32 @@
             }
             set { mItems[type] = value; }
         }
+
+        /// <summary>
+        /// The stripe that covers a row, counted from 1 at the first striped row.
+        /// </summary>
+        public MsExcelTableStyleItemData GetRowStripe(int row)
+        {
+            return GetStripe(MsExcelTableStyleItemType.FirstRowStripe, MsExcelTableStyleItemType.SecondRowStripe, row);
+        }
+
+        /// <summary>
+        /// The stripe that covers a column, counted from 1 at the first striped column.
+        /// </summary>
+        public MsExcelTableStyleItemData GetColumnStripe(int column)
+        {
+            return GetStripe(MsExcelTableStyleItemType.FirstColumnStripe, MsExcelTableStyleItemType.SecondColumnStripe, column);
+        }
+
+        private MsExcelTableStyleItemData GetStripe(MsExcelTableStyleItemType firstType, MsExcelTableStyleItemType secondType, int position)
+        {
+            if (position < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(position));
+            var first = this[firstType];
+            var second = this[secondType];
+            int offset = (position - 1) % (first.StripeSize + second.StripeSize);
+            return offset < first.StripeSize ? first : second;
+        }
     }
 
     /// <summary>
